The sweep panel offers sweeps that do not exist. When a normal stage has no replays left, the start button still sends a request for zero sweeps, and a used count above the allowance yields a negative count and cost. Opening a stage that is not normal leaves the count, maximum and cost from the previous stage in place. The reduce button also looks active at one sweep, where pressing it does nothing. The panel should show zero where there is no allowance, grey out buttons that have no effect, and tell the player instead of sending an empty request.

The panel keeps two numbers, the chosen count and the maximum, and everything on screen follows from them. The count's setter writes the cost label, the state of both buttons and the count label, while the maximum's setter only stores its value and writes its own label. Neither setter questions what it is given, so any odd number that _OnOpen computes goes straight to the labels and, from there, into the start request.

The first gap is a normal stage whose replays are used up. With rePlayTimes 3 and 3 used, the maximum is 0 and the count starts at 0. SaoDang then asks for three stars and enough stamina, and a count of 0 satisfies the stamina test trivially: powerCast 6 times 0 is 0, which is not greater than any stamina the player can hold. The request goes out asking for zero sweeps, and the player gets no explanation from the panel.

The second gap is the subtraction itself. If the used count is ever larger than rePlayTimes, say 4 against 3, the maximum becomes -1 and the count follows it. The cost label reads -6 for powerCast 6, and the reduce button is enabled because -1 is not 0. The stamina comparison passes again, so a negative count can be sent. Whether the used count can really overshoot depends on the server data, which I still have to check, but the panel should not turn such a value into a negative sweep.

The third gap is the empty else branch in _OnOpen. For a stage that is not normal, neither number is assigned, yet battleWaveData has already been replaced. If the same panel instance is reused between openings, which is probably the case, the count and maximum still belong to the stage opened before. After a normal stage with a maximum of 2, such a stage shows 2 sweeps and the old cost, and SaoDang works with 2 against the new stage's data.

The fourth is smaller but visible on every normal stage with at least one sweep left. The setter greys out reduce only when the count is exactly 0, while ReduceSaoDangTime refuses anything below 2. At a count of 1 the button is white and enabled, and pressing it does nothing. The rule for whether a press works and the rule for how the button looks are written separately, and they disagree.

These share one cause: the bounds on the count are implied in several spots rather than held in one. I therefore want the setters to guarantee the range and a single pair of conditions to decide whether add and reduce are possible. The maximum's setter raises anything negative to 0, and the count's setter clamps to the span from 0 to the maximum. After that, no path through the panel can hold a negative count or one above the allowance.

For the buttons, I introduce CanAddSaoDangTime, true while the count is below the maximum, and CanReduceSaoDangTime, true while the count is above 1. The setter uses them to set the button states, and the two press handlers use the same properties to decide whether to act. I prefer this to changing the setter's 0 to a 1, because that would leave two copies of the rule free to drift apart again. The enable-and-colour pairs, repeated four times today, collapse into one small helper.

In _OnOpen, the branch for other stages sets the maximum to 0, and the count is assigned after both branches. Assigning it there matters: the count's setter is what refreshes the cost and the buttons, so it has to run on every opening. The maximum still has to come first, now because the count is clamped against it; the other order would clamp the new count to the previous stage's limit.

I consider computing a real allowance for those other stages and reject it. The present branch is empty, so nothing in the panel says how many sweeps they permit, and applying the normal formula would be a guess about game rules. Zero is the honest value. The used count also continues to be read only for normal stages, so a caller that passes something else in that slot for another stage is not suddenly cast to an int.

SaoDang needs its own check, because clamping alone still leaves 0 as a legal count. I place it after the star check and before the stamina one. A player short of stars then continues to get the star notice even with no sweeps left, and the stamina comparison only sees a count of at least 1. With fewer than one sweep, the panel pops a short tip saying the sweep count is insufficient and returns. I write the tip text directly instead of inventing a localisation key that would need an entry elsewhere.

Disabling the start button at zero would be another way to stop the request. The panel has no field for that button, though, so it would need a new reference wired in the prefab, and the player would be left with a dead button and no reason. A check in the handler works with the prefab as it stands and covers the stages that are not normal as well.

Tracing powerCast 6, rePlayTimes 3 and 2 used: the maximum and count are both 1 and the cost is 6, today and afterwards. Add is disabled in both cases, but reduce is enabled today and becomes disabled. With 4 used, today's labels show -1, -1 and -6; afterwards they show 0, 0 and 0, both buttons are grey, and a three-star player pressing start sees the tip. With 1 used, the panel opens at 2 and 12, reduce is enabled, and one press brings it to 1 and greys the button.

The deliberate change in behaviour is that stages that are not normal can no longer start a sweep from here. On a fresh panel they would send a count of 0 today, and on a reused one a leftover count. I do not expect the server to give either a useful meaning, but that is worth confirming. The request keeps its form for every count of 1 or more, and the opening arguments keep their order and types.

A test should pin down the boundaries: maxima of 2, 1 and 0, and a used count above the allowance, checking the labels and both buttons each time. It should open a normal stage and then one that is not normal on the same instance, and expect zeros rather than leftovers. It should also confirm that start sends nothing at zero, that missing stars still take precedence over missing sweeps, and that pressing add at the maximum or reduce at 1 leaves the count alone. The class comment describes these rules, so it has to state the new bounds as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up a sweep of a cleared stage. _OnOpen takes the stage template, a used count and a star
- * count. For normal stages the maximum is rePlayTimes minus the used count, and the chosen count
- * starts at that maximum. The add and reduce buttons change the count through a property setter,
- * which refreshes the cost (powerCast times count), the button states and the labels. SaoDang
- * requires three stars and enough stamina before sending the start request with the chosen count.
+ * count. For normal stages the maximum is rePlayTimes minus the used count, never below 0; for
+ * other stages it is 0. The chosen count starts at that maximum. The add and reduce buttons change
+ * the count through a property setter, which keeps it within the maximum and refreshes the cost
+ * (powerCast times count), the button states and the labels. SaoDang requires three stars, at
+ * least one sweep and enough stamina before sending the start request with the chosen count.
  */
 using UnityEngine;
 
@@ -33,31 +34,13 @@
         set
         {
             // Each change refreshes everything. For example, powerCast 6 and 3 sweeps show a cost
-            // of 18. Reduce is disabled only at 0 and add only at the maximum.
-            saoDangTimes = value;
+            // of 18. The count stays between 0 and the maximum, and a button is enabled only while
+            // pressing it would still change the count.
+            saoDangTimes = Mathf.Clamp(value, 0, SaoDangMaxTimes);
             lblConsume.text = (battleWaveData.powerCast * saoDangTimes).ToString();
-            if (saoDangTimes == 0)
-            {
-                btnReduceTimes.isEnabled = false;
-                imgReduce.color = Color.gray;
-            }
-            else
-            {
-                btnReduceTimes.isEnabled = true;
-                imgReduce.color = Color.white;
-            }
-
-            if (saoDangTimes == SaoDangMaxTimes)
-            {
-                btnAddTimes.isEnabled = false;
-                imgAdd.color = Color.gray;
-            }
-            else
-            {
-                btnAddTimes.isEnabled = true;
-                imgAdd.color = Color.white;
-            }
-            lblSaoDangTimes.text = value.ToString();
+            SetTimesButtonState(btnReduceTimes, imgReduce, CanReduceSaoDangTime);
+            SetTimesButtonState(btnAddTimes, imgAdd, CanAddSaoDangTime);
+            lblSaoDangTimes.text = saoDangTimes.ToString();
         }
     }
 
@@ -69,9 +52,35 @@
         get { return saoDangMaxTimes; }
         set
         {
-            saoDangMaxTimes = value;
-            lblSaoDangMaxTimes.text = value.ToString();
+            // A used count above the allowance leaves no sweeps, not a negative number of them.
+            saoDangMaxTimes = Mathf.Max(value, 0);
+            lblSaoDangMaxTimes.text = saoDangMaxTimes.ToString();
         }
+    }
+
+    /// <summary>
+    /// 是否还能增加次数
+    /// </summary>
+    bool CanAddSaoDangTime
+    {
+        get { return SaoDangTimes < SaoDangMaxTimes; }
+    }
+
+    /// <summary>
+    /// 是否还能减少次数（最少保留一次）
+    /// </summary>
+    bool CanReduceSaoDangTime
+    {
+        get { return SaoDangTimes > 1; }
+    }
+
+    /// <summary>
+    /// 设置加减按钮的可用状态和颜色
+    /// </summary>
+    void SetTimesButtonState(UIButton btn, UISprite img, bool canUse)
+    {
+        btn.isEnabled = canUse;
+        img.color = canUse ? Color.white : Color.gray;
     }
 
     /// <summary>
@@ -84,15 +93,17 @@
         battleWaveData = (BattleNormalSetVO)obj[0];
         if (EnumCollection.IsNormal(battleWaveData))
         {
-            // For example, rePlayTimes 3 with 1 used gives a maximum of 2. The maximum must be set
-            // first, because the SaoDangTimes setter compares against it.
+            // For example, rePlayTimes 3 with 1 used gives a maximum of 2.
             SaoDangMaxTimes = battleWaveData.rePlayTimes - (int)obj[1];
-            SaoDangTimes = saoDangMaxTimes;
         }
         else
         {
-
+            // Other stages have no sweep allowance here. Resetting the maximum keeps the numbers
+            // of a previously opened stage from carrying over.
+            SaoDangMaxTimes = 0;
         }
+        // The maximum must be set first, because the SaoDangTimes setter clamps against it.
+        SaoDangTimes = SaoDangMaxTimes;
         starNum = (int)obj[2];
     }
 
@@ -101,11 +112,7 @@
     /// </summary>
     public void AddSaoDangTime()
     {
-        if (SaoDangTimes == SaoDangMaxTimes)
-        {
-
-        }
-        else
+        if (CanAddSaoDangTime)
         {
             SaoDangTimes++;
         }
@@ -117,11 +124,7 @@
     public void ReduceSaoDangTime()
     {
         // The count can never be reduced below 1 from this button.
-        if (SaoDangTimes < 2)
-        {
-
-        }
-        else
+        if (CanReduceSaoDangTime)
         {
             SaoDangTimes--;
         }
@@ -154,6 +157,14 @@
             return;
         }
 
+        // With no sweeps left the cost is 0 and the stamina check would always pass, so an empty
+        // request has to be stopped here.
+        if (SaoDangTimes < 1)
+        {
+            UIPopTipsManager.PopText("扫荡次数不足！", true, "ffffff");
+            return;
+        }
+
         // The stamina check compares the total cost against the player's physical value before
         // sending the start request.
         if (battleWaveData.powerCast * saoDangTimes > RoleDataCenter.strengthEnergyInfo.physical)
